Every read of a packing line's ItemImage produces a brand new image source, even when the picture's address has not changed, so the view treats it as a different picture and loads it again. Repeated reads for an unchanged address should return the same source object, keeping packing grids responsive.

ItemImage is a bound property, so it is probably read whenever a row is shown or its change is raised. Each read formats the address, parses it into a Uri and allocates a UriImageSource with caching on and a 30 day validity. The allocation is the smaller cost. A bindable property sees a different object as a new value, so the image control starts loading again, and CachingEnabled only spares the download, not the reload.

The result depends only on the formatted address: web address, port, ImageFile and company code. I keep the last source on the line together with the address text it was built for, and build another only when the text differs. Clearing a stored source in the ImageFile setter is the obvious alternative, but it would miss a change of company code or setup, which the getter picks up today. I compare strings rather than Uri objects because Uri equality ignores the fragment, so two file names differing only after a # would look equal; it also skips the parsing on repeat reads.

Take ImageFile "A1.png" with company code "ABC". Two reads now give two separate sources; afterwards both give the same one. If ImageFile then becomes "B2.png", or the company code becomes "XYZ", the text differs and the next read builds a new source, as it does now.

The build stays ahead of the ImageWidth assignments, so a malformed address still throws before the width is touched, and the width still follows the profile on every read, 40 or 0. One consequence is that raising ItemImage on a row still holding the same source no longer makes it retry a failed download. The source is also now shared between readers of one line, so nobody should modify it. A test should pin down the same reference for repeated reads, a new one after a file name or company change, and ImageWidth following the profile while the source is reused.

@@ -60,6 +60,10 @@
                 this.OnPropertyChanged("ItemImage");
             }
         }
+
+        // The source ItemImage built last, and the address it was built for.
+        private string itemImageAddress;
+        private UriImageSource itemImageSource;
 
         public ImageSource ItemImage
         {
@@ -77,20 +81,26 @@
                     // name goes in as the id query value, together with the current company code.
                     string baseURL = DeviceSettings.DefaultSetup.WebAddress ?? "localhost";
                     string port = DeviceSettings.DefaultSetup.Port ?? "50000";
-                    Uri imageUrl = new Uri(String.Format("https://{0}:{1}/api/item/GetImage?id={2}&companyCode={3}", baseURL, port, ImageFile, DeviceSettings.CurrentCompanyCode));
+                    string imageAddress = String.Format("https://{0}:{1}/api/item/GetImage?id={2}&companyCode={3}", baseURL, port, ImageFile, DeviceSettings.CurrentCompanyCode);
+                    // A new source makes the view load the image again, so one is built only when
+                    // the address differs. Caching is on, with a validity of 30 days.
+                    if (itemImageAddress != imageAddress)
+                    {
+                        itemImageSource = new UriImageSource
+                        {
+                            Uri = new Uri(imageAddress),
+                            CachingEnabled = true,
+                            CacheValidity = new TimeSpan(30, 0, 0, 0)
+                        };
+                        itemImageAddress = imageAddress;
+                    }
                     // Width is 40 when the profile allows images to load automatically, else 0,
                     // and it is worked out again on every read.
                     ImageWidth = 40;
                     if (!DeviceSettings.CurrentProfile.AllowAutoLoadItemImage)
                         ImageWidth = 0;
 
-                    // Each read returns a new source, with caching on and a validity of 30 days.
-                    return new UriImageSource
-                    {
-                        Uri = imageUrl,
-                        CachingEnabled = true,
-                        CacheValidity = new TimeSpan(30, 0, 0, 0)
-                    };
+                    return itemImageSource;
                 }
             }
         }
